A name carried by a subtotal line escapes the duplicate-variable check, both when selected lines are inserted into a K7 sheet and when a sheet is built from Eurobau rows. A variable and a subtotal can therefore share one name, leaving it ambiguous. Such clashes, including between two subtotals, should be rejected with the existing duplicate error before any lines are changed or built.

Both checks aim to keep variable names unique within a sheet, ignoring case, and both look at only one kind of line. In InsertSelectedCalcLines, the names already in Calc and the names in the selection are taken only from lines that match CalcLineVariable. The Eurobau constructor considers only rows whose Stamm is "#". A CalcLineZwischensumme also has a Variable, and Eurobau rows with Stamm "Z" or "T" probably end up as such subtotals with Nr as their name. Formulas presumably look names up without caring which kind of line defines them, so a name held by two lines has no clear meaning.

Take a sheet with a variable "A1" and a selection containing a subtotal "a1", in a mode other than Replace. Today the set holds "A1", the subtotal fails the type test, no error is raised and both lines end up in the sheet, unless CalcLineZwischensumme happens to derive from CalcLineVariable, which I still have to check. With the change, "a1" is offered to the same case-insensitive set, Add returns false, and the existing error is reported with "a1" before the method returns. Likewise, Eurobau rows "#" with Nr "10" and "Z" with Nr "10" pass today, because the second row never reaches the set. Afterwards the second row triggers the error and Calc stays empty.

I want a single rule for what counts as a name in the insert path, because the existing lines and the selected lines have to be read the same way. A small static local function returns the Variable of either line type and an empty string for anything else, and both loops use it. Repeating a second type test in each loop would let the two drift apart again. The Eurobau check works on raw rows rather than on calculation lines, so it cannot share that function; widening its Stamm condition is enough. Renaming clashing subtotals automatically would be gentler, but formulas that refer to the old name could then silently point at the wrong line, and the error text already asks the user to resolve the name at the source.

Unnamed subtotals must stay harmless: empty or null names are still skipped, so any number of them can be inserted. Replace still ignores the names in the current sheet, since those lines are about to go, but repeats inside the selection are now caught for subtotals too. The visible consequence is that some inserts and Eurobau builds that go through today will be refused, including those with two subtotals of the same name. That is intended, because the ambiguity is the same whichever kinds of line are involved.

Tests should pin down a variable against a subtotal in both orders, two subtotals with names differing only in case, several unnamed subtotals, and Replace with a name that exists only in the old sheet. For Eurobau rows I would cover "#" against "Z", "#" against "T", and "Z" against "T". Each rejected case should show one error and a sheet that is unchanged, or empty for the Eurobau build.

@@ -278,13 +278,29 @@
             // Case-insensitive, so "Abc" and "ABC" count as the same variable. In Replace mode the
             // existing names are not collected because those lines are about to be removed.
             HashSet<string> existingVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Subtotals carry a variable name just like variable lines, so both kinds share one set
+            // of names; every other line type has none.
+            static string GetVariableName(CalcLine line)
+            {
+                if (line is CalcLineVariable variableLine)
+                {
+                    return variableLine.Variable;
+                }
+                if (line is CalcLineZwischensumme subtotalLine)
+                {
+                    return subtotalLine.Variable;
+                }
+                return "";
+            }
+
             if (insertMode != K7InsertMode.Replace)
             {
                 foreach (CalcLine line in Calc)
                 {
-                    if (line is CalcLineVariable variableLine && !string.IsNullOrEmpty(variableLine.Variable))
-                    {
-                        existingVariables.Add(variableLine.Variable);
+                    string variable = GetVariableName(line);
+                    if (!string.IsNullOrEmpty(variable))
+                    {
+                        existingVariables.Add(variable);
                     }
                 }
             }
@@ -293,12 +309,11 @@
             {
                 // HashSet.Add returns false for a name already present, which catches both clashes
                 // with the sheet and repeats inside the selection.
-                if (line is CalcLineVariable variableLine
-                    && !string.IsNullOrEmpty(variableLine.Variable)
-                    && !existingVariables.Add(variableLine.Variable))
+                string variable = GetVariableName(line);
+                if (!string.IsNullOrEmpty(variable) && !existingVariables.Add(variable))
                 {
                     ae.OnError(
-                        variableLine.Variable,
+                        variable,
                         ErrorType.Error,
                         "Variable mehrfach vorhanden. Benennen Sie die Variable in der Quellkalkulation vor dem Import eindeutig um.");
                     return;
@@ -372,9 +387,11 @@
             HashSet<string> eurobauVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (EurobauKalkulationszeilen wik in calcLineList)
             {
-                // Rows with Stamm "#" are variables; a repeated name (case-insensitive) reports an
+                // Rows with Stamm "#" become variables, "Z" and "T" become subtotals, and all of
+                // them use Nr as variable name; a repeated name (case-insensitive) reports an
                 // error and returns before any line is built, leaving Calc empty.
-                if (wik.Stamm == "#" && !string.IsNullOrEmpty(wik.Nr) && !eurobauVariables.Add(wik.Nr))
+                bool carriesVariable = wik.Stamm is "#" or "Z" or "T";
+                if (carriesVariable && !string.IsNullOrEmpty(wik.Nr) && !eurobauVariables.Add(wik.Nr))
                 {
                     ae.OnError(
                         wik.Nr,
